The sample result set wrapper is made for data binding, but a user who starts editing a bound row and then backs out has no way back. The typed values stay in the wrapper, and the next save writes them out. Make the wrapper take part in the platform's standard begin, cancel and end editing contract (IEditableObject), so that cancelling restores all five values and the parent result from when the edit began, and tells bound controls. Saving, or copying the values to the entity without saving, should settle a running edit.

The class presents itself as a bindable object: its opening comment says that five properties raise PropertyChanged when they change, and the declaration implements INotifyPropertyChanged and nothing more. That covers one direction of binding, from object to control. It says nothing about an edit as a unit, with a start and two possible ends, which is what a grid or a form works with when a user edits a row.

Data binding on the platform looks for IEditableObject when a row edit starts, is abandoned or is completed. Since the wrapper does not implement it, an abandoned row edit has nothing to call. Whatever cells the user has already committed to the properties stay there, and because Update copies the current property values into the entity before Entity.Save, the abandoned values reach the database with the next save.

Take a wrapper with Id 12, IdResult 3, ResultValue "0.8", IsError 0 and ErrorMessage null. The user opens the row, types "abc" into ResultValue, sets IsError to 1, and then cancels the row. Today the wrapper still holds "abc" and 1, and Update puts both into the entity. With the editing contract in place, BeginEdit remembers "0.8" and 0, CancelEdit assigns them back, and a later Update writes the values the row had before.

The file does offer something that looks like a shortcut: Init runs after the save and refreshes the wrapper from the entity, so cancelling could simply call Init. I do not want that. The wrapper can hold values that were set earlier and not yet copied to the entity, and reloading from the entity would throw those away as well. If ResultValue was changed from "0.8" to "0.9" in code before the row edit began, cancelling has to give back "0.9", not the entity's "0.8". So the state to return to is the wrapper's own state at the start of the edit, and it has to be remembered separately.

I keep that state in a small private nested class that knows how to capture and how to restore. The alternative is six loose fields plus a flag on the wrapper, which would make it easy to forget one of them when a column is added. With a single reference, null can mean that no edit is running, so no separate flag is needed that could disagree with it.

BeginEdit must tolerate repetition. Bound controls may call it more than once for the same row, and if each call took a new snapshot, the second would capture half-edited values and cancelling would return to those. So only the first call of an edit records anything. CancelEdit and EndEdit without a running edit do nothing, which is what binding code expects of them.

The parent result needs more care than the columns. The wrapper keeps a loaded ArchivedSampleResult in the resultValue field, and the comment there says that changing IdResult directly leaves this cache as it is. If cancelling restored only IdResult, a user who picked another parent would get the old id back while the cache still held the new parent. With parent 3 loaded, an edit that selects parent 7 and is then cancelled would leave IdResult at 3 and Result at the object for 7. The snapshot therefore holds the cached object too, and cancelling puts both back.

The snapshot reads the field and not the Result property, because the property loads lazily and starting an edit should not cost a query. The consequence is that when nothing was cached at the start, cancelling returns the cache to empty and the next read loads it again. That can mean one extra load after a cancelled edit during which the parent was first read. I accept that, since an empty cache is never wrong about what was there before.

Restoring the columns goes through the properties, so bound controls hear about each one that moves back. The cache is a plain field and raises nothing on its own, so a control bound to Result would keep showing the abandoned parent. I raise PropertyChanged for "Result" when the cached object differs from the remembered one. The field is set before IdResult is assigned, so a handler that reacts to IdResult by reading Result already finds the restored parent state.

Update and UpdateLite both have to settle a running edit. After Update the database holds the new values, so a later cancel that silently brought back the old ones in the wrapper would set it against the record. UpdateLite does not save, but it does hand the values to the entity, and a later save on that entity persists them. If cancelling were still possible after that, the wrapper would show the old values while the entity carried the new ones towards the database. Treating both calls as the end of the edit keeps the two from drifting apart in that way.

In Update the position matters. The edit ends after Entity.Save and before Init. If the save throws, the snapshot is still there and the user can still back out of the row. The entity has by then already received the edited columns, as it does today when a save fails, and the next Update copies the wrapper's values over them again. Ending before Init means that no handler called during the refresh can cancel back over the freshly saved state.

CancelEdit drops the snapshot before it restores anything. Restoring raises notifications, and a handler could call CancelEdit again; with the reference already cleared, that second call does nothing. The same order leaves the wrapper free for a new edit immediately afterwards.

The constructors and the property signatures need nothing, and System.ComponentModel, which supplies INotifyPropertyChanged, also supplies IEditableObject. What a caller can notice is that binding code which checks for the interface now starts using it, so cancelling a row really reverts it. That is the point of the work, but any screen that relies on abandoned values staying put still has to be checked. The class comment and the comment on the cache both need a few more words, because the cache can now also be replaced by a cancelled edit.

Tests should pin down a few things: all five values return after a cancel; a second BeginEdit does not move the restore point; values changed before the edit but never copied to the entity survive a cancel; CancelEdit after EndEdit or after UpdateLite leaves the edited values alone. One more should load parent 3, select parent 7, cancel, and check that IdResult is 3, that Result is the first object again, and that a notification for "Result" arrived. The UpdateLite case needs no save, so most of this can probably run without a database.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ArchivedSampleResultSet entity as a bindable object whose five properties raise
  * PropertyChanged when they change. Constructors copy the entity's columns in; Update copies them
- * back, saves, and reloads the wrapper, while UpdateLite copies without saving. The Result
+ * back, saves, and reloads the wrapper, while UpdateLite copies without saving. BeginEdit and
+ * CancelEdit let a bound control roll the wrapper back to where an edit began; EndEdit, Update and
+ * UpdateLite settle the edit. The Result
  * navigation property loads the parent result lazily and stores -1 in IdResult when cleared. There
  * is no child collection, so UpdateFK does nothing.
  */
@@ -15,7 +17,7 @@
 
 namespace DataAccess.Entities
 {
-	public class ArchivedSampleResultSetWS : INotifyPropertyChanged
+	public class ArchivedSampleResultSetWS : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The wrapped entity; only the constructors assign it.
@@ -52,16 +54,19 @@
 			Entity.IsError = IsError;
 			Entity.ErrorMessage = ErrorMessage;
             Entity.Save();
+            // Only a successful save settles the edit; after a failed one it can still be cancelled.
+            EndEdit();
             Init();
             UpdateFK();
 		}
 
 		/// <summary>
 		/// Leaves the entity unsaved; a later Save on the entity or Update on the wrapper persists
-		/// it.
+		/// it. A running edit ends here, since the entity now carries its values.
 		/// </summary>
 		public void UpdateLite()
 		{
+			EndEdit();
 
 			Entity.Id = Id;
 			Entity.IdResult = IdResult;
@@ -116,8 +121,8 @@
         #region Navigation Properties
 
 		/// <summary>
-		/// Once loaded, this cache is kept until the Result setter replaces it; changing IdResult
-		/// directly leaves it as is.
+		/// Once loaded, this cache is kept until the Result setter replaces it or a cancelled edit
+		/// puts back the earlier one; changing IdResult directly leaves it as is.
 		/// </summary>
 		private ArchivedSampleResult resultValue;
         public ArchivedSampleResult Result
@@ -226,6 +231,93 @@
 		#endregion
 
     
+		#region IEditableObject Members
+
+		/// <summary>
+		/// The state to return to on CancelEdit; null while no edit is running.
+		/// </summary>
+		private EditSnapshot editSnapshot;
+
+		/// <summary>
+		/// Remembers the current values. Bound controls may call this repeatedly for one row, so
+		/// only the first call of an edit counts.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editSnapshot == null)
+			{
+				editSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values from BeginEdit, raising PropertyChanged for those that differ.
+		/// Does nothing when no edit is running.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editSnapshot != null)
+			{
+				// Cleared first, so a handler that cancels again finds no running edit.
+				EditSnapshot snapshot = editSnapshot;
+				editSnapshot = null;
+				snapshot.Restore(this);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values and forgets the earlier ones; the entity is not touched.
+		/// </summary>
+		public void EndEdit()
+		{
+			editSnapshot = null;
+		}
+
+		/// <summary>
+		/// The five column values and the cached parent result at the start of an edit.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly long id;
+			private readonly long idResult;
+			private readonly string resultText;
+			private readonly int isError;
+			private readonly string errorMessage;
+			private readonly ArchivedSampleResult cachedResult;
+
+			public EditSnapshot(ArchivedSampleResultSetWS source)
+			{
+				id = source.Id;
+				idResult = source.IdResult;
+				resultText = source.ResultValue;
+				isError = source.IsError;
+				errorMessage = source.ErrorMessage;
+				// The field, not the Result property, so that beginning an edit loads nothing.
+				cachedResult = source.resultValue;
+			}
+
+			public void Restore(ArchivedSampleResultSetWS target)
+			{
+				bool resultDiffers = !object.ReferenceEquals(target.resultValue, cachedResult);
+
+				// Before IdResult, so its handlers already read the restored parent.
+				target.resultValue = cachedResult;
+
+				target.Id = id;
+				target.IdResult = idResult;
+				target.ResultValue = resultText;
+				target.IsError = isError;
+				target.ErrorMessage = errorMessage;
+
+				if (resultDiffers)
+				{
+					target.OnPropertyChanged("Result");
+				}
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
